The volume breakout values formula decides what counts as heavy or quiet volume with fixed numbers: twice the 20-bar average for heavy, the 5-bar average for quiet. Anyone scanning thin or very active instruments has to copy the formula to change them. Let code that creates the formula set VolumeMultiple, VolumeAverageBars and QuietAverageBars before running it. Left alone, the values stay 2, 20 and 5 and results do not change. Series names stay as they are whatever the lengths. A multiple that is not a finite number above zero, or a length below one bar, should be refused when it is set.

The formula's first decision is whether a bar has unusual volume, and every number in that decision is a literal inside Run. MA20 is MA(V, 20), V20COND is V > 2 * MA20, and MA5 is MA(V, 5), which LOWVOLCOND compares against. The class has an empty constructor and nothing that could carry another value in, so the only way to look for a stricter or looser volume spike today is to change the source or keep a second copy of the formula.

That matters because these numbers are judgement calls, not properties of the setup. By the header's account, a heavy-volume bar that closes above the prior high starts everything: the lookback is measured from it, and the limit and the entry follow. A multiple that is sensible for a steadily traded instrument may fire too often on a thin one where single prints double the volume. The three numbers belong together, since they all describe how volume is judged, so I make all three adjustable and leave the price side of the rule alone.

I want the settings on the formula object itself, as public properties with private backing fields initialised to 2, 20 and 5. The base library probably has its own way of declaring formula parameters, and that would be the other natural route. I prefer not to lean on it here, because nothing in this class uses it and its exact form would have to be checked first. Plain properties need nothing from the base class, work with object initialisers, and can be read back by whoever set them. Extra constructor arguments are less attractive: the parameterless constructor has to remain anyway, and three bare numbers in a row are easy to swap.

Compatibility comes down to the defaults. The overlay refers to this formula by text, as TMPL_GL_VOLBO_VALS[SETUPLIMIT], and that text carries no settings. The framework probably creates the object through the parameterless constructor, in which case it gets 2, 20 and 5 and therefore the same limit level as now. The constructor keeps its signature, so any code that already builds the formula directly still compiles too.

A worked case shows the effect on the heavy-volume test. Take a bar with volume 2,500,000 and an average of 1,000,000. Today the comparison is 2,500,000 > 2,000,000, so V20COND holds. With the default multiple the arithmetic is identical and it still holds. With VolumeMultiple set to 3 the threshold becomes 3,000,000 and the same bar no longer qualifies, which is the stricter scan someone would be asking for. Because the multiple is a double, 2.5 is also possible; there the threshold is exactly 2,500,000 and the bar fails, since the comparison remains strictly greater than.

The quiet test moves in the same way. Suppose a bar trades 900 while its 5-bar average is 1,000 and its 10-bar average is 850. Now the bar is quiet, because 900 is below 1,000. With QuietAverageBars left at 5 that does not change. With it set to 10 the comparison is 900 < 850, so the bar is not quiet. LOWVOLCOND itself needs no new expression; it follows the average it already reads.

The awkward part is naming. The locals and the series are called MA20, MA5 and V20COND, and those names become slightly untrue once a length is changed. Building the name from the length would be more literal, but series are looked up by name in bracketed references, so a name that moves with a setting would break a lookup the moment someone changes the length. I keep the names fixed and say so in a comment beside the settings, so that nobody reads MA20 as a promise about the length.

Bad values deserve an answer at the point where they are set. A multiple of zero would turn the test into "any volume at all", a negative one would be always true for ordinary data, and NaN or infinity would silently produce no heavy bars. A length of zero or less has no meaning for an average. The setters therefore throw ArgumentOutOfRangeException, which is the standard type for this and needs the System namespace imported. Writing the multiple's check as a negated "greater than zero" also catches NaN, because every ordering comparison with NaN is false; infinity needs its own test.

I do not add a rule that the quiet length must be shorter than the main one. The two averages feed separate comparisons, and someone may reasonably want both at 20. A length of 1 is allowed as well. It probably makes the average equal to the bar's own volume, so the quiet test never holds, but that is a predictable result of a valid average and not an error.

Three comments state the old numbers as facts and would mislead afterwards. The header says "more than twice its 20-bar average volume", the example above V20COND assumes the factor of 2, and the note above LOWVOLCOND speaks of a 5-bar average. Each should describe the setting and mention the default, so that a reader still learns what the formula does out of the box.

Tests should first pin the defaults: a new object reports 2, 20 and 5, and its series match those from the fixed numbers on the same data. Next, raising the multiple to 3 should drop the 2,500,000 bar from V20COND, and a changed quiet length should flip a bar like the 900 one. Finally, setting the multiple to 0, -1, NaN or infinity, or either length to 0, should throw and leave the previous value in place, which holds because each check runs before the assignment.

@@ -1,9 +1,12 @@
 /*
- * Finds volume-breakout setups. A bar with more than twice its 20-bar average volume that also
+ * Finds volume-breakout setups. The volume multiple and the averaging lengths can be set before
+ * Run; by default heavy volume is more than twice the 20-bar average and quiet volume is below
+ * the 5-bar average. A bar with heavy volume that also
  * closes above the prior high starts a setup. The highest high over a lookback measured from that
  * bar becomes a limit. The setup ends when a close clears that limit. ENTRY fires when a bar's
  * high exceeds the limit set on the bar before.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,22 +17,72 @@
     [UserCategory("Template Vals")]
     public class TMPL_GL_VOLBO_VALS : FormulaBase
     {
+        // Code that creates this formula may set other values before Run. The series names, such
+        // as MA20 and MA5, stay the same whatever the lengths are.
+        private double volumeMultiple = 2;
+        private int volumeAverageBars = 20;
+        private int quietAverageBars = 5;
+
+        // A bar has heavy volume when it trades more than this many times its average volume.
+        public double VolumeMultiple
+        {
+            get { return volumeMultiple; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "VolumeMultiple must be a finite number above zero.");
+                }
+                volumeMultiple = value;
+            }
+        }
+
+        // Number of bars in the average that heavy volume is measured against.
+        public int VolumeAverageBars
+        {
+            get { return volumeAverageBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VolumeAverageBars must be at least 1.");
+                }
+                volumeAverageBars = value;
+            }
+        }
+
+        // Number of bars in the average that quiet volume is measured against.
+        public int QuietAverageBars
+        {
+            get { return quietAverageBars; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QuietAverageBars must be at least 1.");
+                }
+                quietAverageBars = value;
+            }
+        }
+
         public TMPL_GL_VOLBO_VALS()
         {
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            FormulaData MA20 = MA(V, 20);
+            FormulaData MA20 = MA(V, VolumeAverageBars);
             MA20.Name = "MA20";
             MA20.SetAttrs("norender");
 
-            FormulaData MA5 = MA(V, 5);
+            FormulaData MA5 = MA(V, QuietAverageBars);
             MA5.Name = "MA5";
             MA5.SetAttrs("norender");
 
-            // For example, a 20-bar average of 1,000,000 and volume of 2,500,000 meets the test.
-            FormulaData V20COND = V > 2 * MA20;
+            // For example, an average of 1,000,000 and volume of 2,500,000 meets the test at the
+            // default multiple of 2, but not at a multiple of 3.
+            FormulaData V20COND = V > VolumeMultiple * MA20;
             V20COND.Name = "V20COND";
             V20COND.SetAttrs("norender");
 
@@ -41,7 +94,8 @@
             HIGHVOLCOND.Name = "HIGHVOLCOND";
             HIGHVOLCOND.SetAttrs("norender");
 
-            // Quiet volume is a bar below its 5-bar average; it feeds only BSLVOLCOND.
+            // Quiet volume is a bar below its QuietAverageBars average, 5 bars by default; it feeds
+            // only BSLVOLCOND.
             FormulaData LOWVOLCOND = V < MA5;
             LOWVOLCOND.Name = "LOWVOLCOND";
             LOWVOLCOND.SetAttrs("norender");
